A parameter's name and enum choices exist in Japanese, but its unit does not. The unitJP element is always saved empty and ignored on load, so a Japanese unit in a file is lost on the next save. Please make the Japanese unit a real property of the parameter that survives load and save; files lacking the element must still load. A parameter should also be able to give ready-to-show text for any value in either language: the choice name for enums, otherwise a number with sensible decimals and its unit, using the normal wording where Japanese is blank.

The need starts with an asymmetry in how the numeric settings are stored. When a non-enum parameter is written, the unit goes out from m_unit, and straight after it a unitJP element goes out with a hard-coded empty string. When the same parameter is read, the branch for non-enum types takes steps, min, max and unit, and never looks at unitJP. The format has a place for a Japanese unit, but the class has nowhere to keep one.

That is more than a missing convenience, because it loses data. Take a Float parameter whose XML holds a unit of "semitones" and a unitJP of "半音". Under the present lines Read stores "semitones" and passes over the other element, and the next Write emits "semitones" followed by an empty unitJP. With the new lines Read fills m_unitJP with "半音" and Write puts the same text back.

The rest of the program already treats Japanese as a first-class language for parameters: the motion tool's text manager returns NameJP and StringsJP from a parameter. The unit is the one user-facing text with no counterpart to return. I therefore add UnitJP as a plain property beside Unit, with the same get and set shape, backed by a field that starts as an empty string. An untouched parameter then still writes an empty unitJP, as it does today.

Reading needs some care. Files produced by Write carry the unitJP element, but a hand-made or older file may not, and today such a file loads because nothing asks for it. I don't want to rely on what XmlUtils.GetValue does when a child is absent, and that would have to be checked separately. So Read first asks the node itself through SelectSingleNode, and only calls GetValue when the element is there. Otherwise m_unitJP becomes an empty string, which also stops a reused instance from keeping the unit of an earlier numeric read.

Enum nodes are a different matter. They don't store a unit at all, and the summary on Read says that an Enum node leaves min, max, steps and unit as they were. The Japanese unit belongs in the same numeric branch, so it follows the same rule, and I reword that summary to speak of both units. An enum parameter still writes no unit element of either kind.

Storing the unit is only half of what is wanted. A caller that wants to show a value must combine the type, the number, the step size, the choice lists and the unit by hand, and choose a language at each point. The test form, for instance, puts the bare Unit into its value label. All the facts needed for that decision live in this class, so the text should be made here. FormatValue takes the value as an argument instead of always using the current Value, because a default, a limit or a tick mark needs the same treatment.

I considered a language setting held on the parameter, or a static one, but either would give the class hidden state that every window has to keep in step. A boolean argument is plainer, and it fits how the program already chooses between the Japanese and the normal member at the point of use. GetUnit takes the same argument and is public, since a label may want the unit without a number.

Blank translations need a rule. Every file saved so far by this code carries an empty unitJP, so returning that as it stands would make units vanish for Japanese users. GetUnit therefore falls back to m_unit when m_unitJP is null or empty. Choices follow the same principle entry by entry: if the Japanese list is shorter than the normal one, or holds an empty string at that index, the normal string is used. The properties themselves stay literal, so an editor can still tell that a translation is missing.

For an Enum the value is an index, and I cast it to int, which is the conversion the test form applies to Default when it selects a combo entry. The index is checked against m_strings before anything else, because that list defines which choices exist. With choices "Sine" and "Square" and Japanese choices holding only "サイン", value 0 in Japanese gives "サイン", value 1 gives "Square", and value 2 gives an empty text rather than an exception. An extra Japanese entry beyond the normal list is never shown.

Numbers need a precision. Integer parameters always show none after the decimal point. For Float a fixed count would be wrong one way or the other: two decimals are clutter on a range of 20 to 20000 and too few on a very fine one. The class already has the right hint in Steps, which the exporter walks from 0 through Steps inclusive, so the range divided by Steps is the distance between neighbouring positions. I look for the fewest decimals at which both that distance and Min come out whole.

Worked through, a Float from 0 to 1 in 10 steps has a step of 0.1, so one decimal suffices and 0.3 with unit "s" reads "0.3 s" in a culture that uses a point. With 20 steps the distance is 0.05, the text needs two decimals, and 0.35 reads "0.35 s". Min matters as well: from 0.5 to 10.5 in 10 steps the distance is exactly 1, yet the positions are 0.5, 1.5 and so on, so checking the step alone would hide the half.

Some ranges have no neat answer. One third never becomes whole, a Steps of 0 gives no distance, and equal limits give a distance of zero. All of these end at the cap of four decimals, and the zero-step case returns before the division. Single-precision limits such as 0.3 are not exact once widened to double, so the wholeness check allows a tolerance of 0.001. A tiny step must not pass as whole merely by being near zero, which is why the scaled step must also be at least 0.5.

The text is for people, so it uses the current culture, unlike the XML, which keeps the invariant culture. It is not meant to be parsed back. A value lying between two steps, which random variation can produce, is shown rounded to the step precision; only the text is affected, and Value itself is never touched. The number and unit are joined by a single space, and no trailing space appears when the unit is blank.

Tests should pin down the round trip first: a non-empty unitJP survives Read and Write, a node without the element loads with an empty UnitJP, and a parameter with no Japanese unit still writes the element empty. After that come the texts, with the culture fixed: the two Float examples, the 0.5 offset, a step count of 0, an Integer without decimals, the fallback to the normal unit, and the three enum cases including the index past the end. Existing windows keep what they show until they choose to call the new members.

@@ -3,7 +3,8 @@
  * default and the DSPTarget entries it drives. Read and Write convert it to and from XML, storing
  * enum choices as comma-joined lists and numeric settings as invariant-culture text. Value, Range,
  * ClickZones and ThumbState hold per-session state that this class never writes; Read only seeds
- * Value from Default.
+ * Value from Default. GetUnit and FormatValue build the text shown to the user, in Japanese or in
+ * the normal wording, and fall back to the normal wording where a Japanese text is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         DSPParameterType m_type = DSPParameterType.Integer;
         string m_unit = "";
+        /// <summary>
+        /// Japanese wording of m_unit. Empty means that there is no translation, in which case
+        /// GetUnit returns m_unit.
+        /// </summary>
+        string m_unitJP = "";
         float m_min;
         float m_max = 100;
         UInt32 m_steps = 10;
@@ -79,6 +85,15 @@
         {
             get { return m_unit; }
             set { m_unit = value; }
+        }
+
+        /// <summary>
+        /// The stored Japanese unit, which may be empty. Use GetUnit for text to show.
+        /// </summary>
+        public string UnitJP
+        {
+            get { return m_unitJP; }
+            set { m_unitJP = value; }
         }
 
         public float Default
@@ -165,7 +180,7 @@
 
         /// <summary>
         /// Only the fields of the stored type are read. An Enum node sets the string lists and
-        /// leaves min, max, steps and unit as they were, while other types do the reverse. Targets
+        /// leaves min, max, steps and both units as they were, while other types do the reverse. Targets
         /// are appended to the current list, so reading into a used instance keeps its old targets.
         /// </summary>
         public void Read(System.Xml.XmlNode dspParamNode)
@@ -186,6 +201,15 @@
                 m_min = Convert.ToSingle(XmlUtils.GetValue(dspParamNode, "min"), System.Globalization.CultureInfo.InvariantCulture);
                 m_max = Convert.ToSingle(XmlUtils.GetValue(dspParamNode, "max"), System.Globalization.CultureInfo.InvariantCulture);
                 m_unit = XmlUtils.GetValue(dspParamNode, "unit");
+                // The element may be absent from a file, which simply means no Japanese unit.
+                if (dspParamNode.SelectSingleNode("unitJP") != null)
+                {
+                    m_unitJP = XmlUtils.GetValue(dspParamNode, "unitJP");
+                }
+                else
+                {
+                    m_unitJP = "";
+                }
             }
             m_default = Convert.ToSingle(XmlUtils.GetValue(dspParamNode, "default"), System.Globalization.CultureInfo.InvariantCulture);
             // Value starts at the default, so a freshly read parameter holds its default until
@@ -234,7 +258,7 @@
                     XmlUtils.WriteElement("max", m_max.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 XmlUtils.WriteElement("unit", m_unit);
-                XmlUtils.WriteElement("unitJP", "");
+                XmlUtils.WriteElement("unitJP", m_unitJP);
             }
             // Default is written for every type; for Enum parameters it is the choice index.
             XmlUtils.WriteElement("default", m_default.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -245,6 +269,98 @@
             }
             writer.WriteEndElement();
         }
+
+        #region Display text
+        /// <summary>
+        /// The most decimals FormatValue shows. It is also the count used when the steps do not
+        /// fall on a shorter decimal number.
+        /// </summary>
+        const int MaxDisplayDecimals = 4;
+
+        /// <summary>
+        /// Returns the unit to show, using the normal unit when the Japanese one is blank.
+        /// </summary>
+        public string GetUnit(bool japanese)
+        {
+            if (japanese && !String.IsNullOrEmpty(m_unitJP))
+            {
+                return m_unitJP;
+            }
+            return m_unit;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a value of this parameter: the choice name for Enum, or
+        /// else the number followed by its unit. The number follows the current culture, so this
+        /// text is not meant for storage.
+        /// </summary>
+        public string FormatValue(float value, bool japanese)
+        {
+            if (m_type == DSPParameterType.Enum)
+            {
+                return GetChoiceText((int)value, japanese);
+            }
+
+            int decimals = (m_type == DSPParameterType.Integer) ? 0 : GetDisplayDecimals();
+            string text = value.ToString("F" + decimals, System.Globalization.CultureInfo.CurrentCulture);
+            string unit = GetUnit(japanese);
+            if (!String.IsNullOrEmpty(unit))
+            {
+                text += " " + unit;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// m_strings decides which choices exist, so an index outside it gives an empty text. The
+        /// Japanese list may be shorter or have blank entries; those use the normal string.
+        /// </summary>
+        string GetChoiceText(int index, bool japanese)
+        {
+            if (index < 0 || index >= m_strings.Count)
+            {
+                return "";
+            }
+            if (japanese && index < m_stringsJP.Count && !String.IsNullOrEmpty(m_stringsJP[index]))
+            {
+                return m_stringsJP[index];
+            }
+            return m_strings[index];
+        }
+
+        /// <summary>
+        /// Finds the fewest decimals that show every step position exactly. Min counts as well as
+        /// the step size, because steps of 1 starting at 0.5 still need one decimal.
+        /// </summary>
+        int GetDisplayDecimals()
+        {
+            if (m_steps == 0)
+            {
+                return MaxDisplayDecimals;
+            }
+
+            double step = Math.Abs((double)m_max - m_min) / m_steps;
+            double scale = 1;
+            for (int decimals = 0; decimals < MaxDisplayDecimals; ++decimals)
+            {
+                // The lower bound keeps a tiny step from passing as a whole number of zero.
+                if (step * scale >= 0.5 && IsWhole(step * scale) && IsWhole(m_min * scale))
+                {
+                    return decimals;
+                }
+                scale *= 10;
+            }
+            return MaxDisplayDecimals;
+        }
+
+        /// <summary>
+        /// The tolerance absorbs the error of limits such as 0.3, which a float cannot hold exactly.
+        /// </summary>
+        static bool IsWhole(double number)
+        {
+            return Math.Abs(number - Math.Round(number)) < 0.001;
+        }
+        #endregion
 
         public enum DSPParameterType
         {
